The stock balance for a product counts moves between locations on both sides. Receiving 10 and then moving 4 elsewhere reports 14 in and 4 out. The balance should count only quantity that enters or leaves stock, leaving internal moves out of both figures.

Today `GetStockBalanceAsync` builds its figures from `GetStockHistoryAsync`, which splits every allocation into an Out at its origin and an In at its destination. It then sums every In into `QuantityIn` and every Out into `QuantityOut`. A transfer from A to B therefore inflates both sides by its quantity. The method's own comment spells this out: 10 received into A and then 4 moved from A to B give QuantityIn 14 and QuantityOut 4. The difference of 10 is right, but the two sides do not say what came into or went out of stock. Any transfer with origin equal to destination also lands on both sides.

The history cannot fix this on its own. Once an allocation is split, a movement no longer records whether its allocation had a second leg. Grouping movements by document or date to rebuild the pairs would be fragile. Instead the balance reads the allocations directly, with the same validity conditions the history uses: not cancelled, document not deleted, line not deleted. It adds a product condition and selects only the two location ids and the quantity. An allocation with no origin and a destination counts as In. One with an origin and no destination counts as Out. Anything with both locations is an internal move and counts on neither side. One with neither location produced no movements before and still counts nowhere.

The difference stays what it was. Under the old sums each transfer added the same amount to both sides, so it cancelled out. For the example, the new figures are QuantityIn 10, QuantityOut 0, difference 10. For a product received 100 and then shipped out 30, both versions give 100 in, 30 out and 70.

The file header still says the balance sums the history's movements, so that sentence has to change. The validity condition is now written in two places, and they must stay in step. A test should check that a receipt followed by a transfer gives In equal to the receipt and Out of zero. Any existing balance assertion that relies on transfers being double counted probably needs its expected values checked.

@@ -1,9 +1,10 @@
 /*
  * Stock is not stored but recomputed on each call from document line allocations.
  * GetStockHistoryAsync splits each allocation into an Out at its origin and an In at its
- * destination. The level, balance and per-product methods sum those movements, In as plus and Out
- * as minus, and the packaging figures divide product stock by each packaging's quantity. Handling
- * units in a location are read from the units themselves. Reads run without change tracking.
+ * destination. The level and per-product methods sum those movements, In as plus and Out as minus,
+ * and the packaging figures divide product stock by each packaging's quantity. The balance reads
+ * the allocations themselves and counts only quantity entering or leaving stock. Handling units in
+ * a location are read from the units themselves. Reads run without change tracking.
  */
 using Microsoft.EntityFrameworkCore;
 using Data.Entities.Enums;
@@ -125,18 +126,24 @@
     }
 
     /// <summary>
-    /// All that came into locations, all that went out of them, and the difference.
+    /// All that entered stock from no location, all that left stock to no location, and the
+    /// difference. Moves between locations count on neither side.
     /// </summary>
     public async Task<StockBalance> GetStockBalanceAsync(Guid productId)
     {
-        // All locations and dates count, so transfers add to both sides: 10 received into A and
-        // then 4 moved from A to B give QuantityIn 14, QuantityOut 4 and a difference of 10.
-        var movements = await GetStockHistoryAsync(new InventoryFilter { ProductId = productId });
+        // Reads allocations rather than the history, because a movement does not show whether its
+        // allocation had a second leg: 10 received into A and then 4 moved from A to B give
+        // QuantityIn 10, QuantityOut 0 and a difference of 10.
+        var allocations = await _dbContext.DocumentLineAllocations.AsNoTracking()
+            .Where(a => a.DocumentLine.Document.DocumentStatus.Code != CancelledStatusCode && !a.DocumentLine.Document.IsDeleted && !a.DocumentLine.IsDeleted)
+            .Where(a => a.ProductId == productId)
+            .Select(a => new { a.OriginLocationId, a.DestinationLocationId, a.Quantity })
+            .ToListAsync();
         return new StockBalance
         {
             ProductId = productId,
-            QuantityIn = movements.Where(m => m.Direction == StockMovementDirection.In).Sum(m => m.Quantity),
-            QuantityOut = movements.Where(m => m.Direction == StockMovementDirection.Out).Sum(m => m.Quantity)
+            QuantityIn = allocations.Where(a => a.OriginLocationId == null && a.DestinationLocationId != null).Sum(a => a.Quantity),
+            QuantityOut = allocations.Where(a => a.OriginLocationId != null && a.DestinationLocationId == null).Sum(a => a.Quantity)
         };
     }
 
